The main-window test of the statistical reports runs all six reports over one range only, the day before D through D. Every fee row it sets up for another day stays outside the one window being checked. So the test never shows that a report follows the range picked in its form rather than simply showing D's fees.

Each report should also be checked over a second range that covers only 2024-01-01. Only the January fees fall on that day, so rows from D must drop out and the January amounts must show up. This would catch a report that ignores or mis-reads its date pickers.

Today each statistical report is driven by hand in the loop. The loop clicks the menu item and finds the form in OpenForms under the item's name with "mnu" replaced by "frm". It sets dtpStart to D.AddDays(-1) and dtpEnd to D.AddHours(15), resets the progress bar and clicks btnShow. It then compares one Summary string taken from the reports array. That array has two columns per report: the column to sum and the full expected string, which already has the D range built in through the range constant.

The constructor's data has fees on other days than D. ItemFees F4 is 100 on #2024-01-01#, paid by w1 with 000001. RetailFees F9 is one 002 line of 20 at 100 on #2024-01-01#. In the loop these rows only serve to be left out. A report that ignored its pickers and always filtered on D, or a fixed window around it, would pass every assertion in the loop. Only the month report gets a second range, in the block after the loop, and that block repeats the same four steps of opening, setting both pickers and clicking Show.

I want each report checked over a second range as well. I pick the day before 2024-01-01 through 2024-01-01 at 15:00, the same shape as the D range. Then the parameters read @StartDate=2023年12月31日 @EndDate=2024年01月01日, like the existing ones, and the end time sits after midnight on the fee day just as D.AddHours(15) does. The day gets its own static field next to D and InDate. The comment there already warns that the constructor's literals must follow those fields, so I extend that warning to cover the F4 and F9 dates.

The open, set range and Show sequence would now appear three times, so it becomes one private static helper. It takes the menu item, a start, an end and an optional progress bar. It clicks the item, finds the form by the mnu-to-frm name and sets both pickers. If a bar was given, it resets the bar to 0 just before clicking btnShow, which is where the loop resets it today. It returns the form. The month block passes no bar, because it never checked the bar, and its range and its "8 100 22" expectation stay exactly as they are.

I also considered reusing the open form for the second range, setting its pickers again and pressing Show a second time. I decided against it. A viewer that kept the first run's rows, or a parameter set only once when the form loads, could then make the second run look correct for the wrong reason. Closing the form and opening it again from the menu means each range starts from a fresh window, the same way the month block already reopens report 0.

The reports array becomes four columns: the column summed, the layout file with its ReportTitle, the rows and sum for D's range, and the rows and sum for the January range. The expected string is then built as layout plus range constant plus rows/sum, so the Company part at the end of each range constant stays in the same place. The count check against the menu's DropDownItems is unchanged.

The January expectations follow from the rows. For the four reports over ItemFees (MonthItemFeesReport, PayWayReport, PayWayDayDetailReport and UserPayWayReport) only F4 is in range. That gives one month, one pay way, one day-and-pay-way and one worker-and-pay-way: rows=1 sum=100 in each. For SubjectStudioFeesReport and TypeFeesReport only F9's line is in range. It is code 002, which maps to K1 and L2, and it is worth 20 × 1 at 100: rows=1 sum=20. I expect these reports to filter on RetailFees' own PayDate, since that is the date the D case must already exclude F9 by.

Take PayWayReport as an example. Over D's range it gives rows=2 sum=22: 000001 with F1 10 and F3 7, and 000002 with F2 5. Over the January range F1, F2 and F3 drop out and F4 alone remains, so the same report must give rows=1 sum=100. TypeFeesReport gives rows=2 sum=64 for D: L1 10 from F1's 001 line, and L2 54 from F2's 20 × 3 at 90. For January it must give rows=1 sum=20. A report stuck on D would show 22 or 64 again and fail.

The progress bar check covers both runs. Each run resets the bar to 0 before Show and asserts 100 afterwards. The helper does the reset after the pickers are set, exactly as the loop does now, so a picker change that moved the bar would not hide a Show that failed to finish. Each form is still closed right after its assertions, so only one report window is open at a time, and Dispose still closes anything left behind.

The F5 row inserted after the loop is dated 2023-03-06, which is outside the January range. It is only inserted after all January runs have finished, so it cannot affect them. The month block's own window from 2023-03-05 still covers F5, F4 and D's fees, giving 8, 100 and 22 in that order.

The end result is that every report is held to two ranges with different rows and sums, and the form handling sits in one place. The first assertion message still names the layout and parameters in full, so a failure for either range shows which report and which dates it came from.

@@ -42,6 +42,11 @@
         /// </summary>
         private static readonly DateTime D = new DateTime(2024, 3, 5);
         private static readonly DateTime InDate = new DateTime(2024, 1, 10);
+        /// <summary>
+        /// The day of the fees outside D's range: ItemFees F4 and RetailFees F9 are written with
+        /// the literal #2024-01-01#. Changing January here means changing those literals too.
+        /// </summary>
+        private static readonly DateTime January = new DateTime(2024, 1, 1);
         private readonly List<int> progress = new List<int>();
 
         // table(columns), then one value list per row; #D# is the report day, #I# the batch in-storage day
@@ -252,18 +257,41 @@
             DataBaseInfo.Database = "";
         }
 
+        /// <summary>
+        /// Opens the statistical report behind a menu item, sets its range and presses its Show
+        /// button. The form is looked up in OpenForms by the item's name with "mnu" replaced by
+        /// "frm". A progress bar, when given, is reset to 0 just before Show is pressed.
+        /// </summary>
+        private static Form ShowStatistical(ToolStripItem item, DateTime start, DateTime end, ToolStripProgressBar progressBar = null)
+        {
+            item.PerformClick();
+            Form frm = Application.OpenForms[item.Name.Replace("mnu", "frm")];
+            ((DateTimePicker)frm.Controls.Find("dtpStart", true)[0]).Value = start;
+            ((DateTimePicker)frm.Controls.Find("dtpEnd", true)[0]).Value = end;
+            if (progressBar != null)
+            {
+                progressBar.Value = 0;
+            }
+            ((Button)frm.Controls.Find("btnShow", true)[0]).PerformClick();
+            return frm;
+        }
+
         [Fact]
         public void The_main_window_opens_each_statistical_report_whose_button_fills_its_viewer_for_the_range_given()
         {
-            // column summed, expected layout/parameters/rows/sum, in menu order
+            // column summed, layout and title, then rows/sum for D's range and for the January
+            // range; in menu order
             const string range = " @StartDate=2024年03月04日 @EndDate=2024年03月05日 Company=康宁药店";
+            // Only F4 (100 paid by w1 with 000001) and F9 (one 002 fee line of 20) fall in this
+            // range, so every row from D has to drop out.
+            const string january = " @StartDate=2023年12月31日 @EndDate=2024年01月01日 Company=康宁药店";
             string[][] reports = {
-                new[] { "SumPay", "MonthItemFeesReport.rpt ReportTitle=门诊月收费报表" + range + " rows=1 sum=22" },
-                new[] { "Payed", "PayWayReport.rpt ReportTitle=门诊结算方式统计图报表" + range + " rows=2 sum=22" },
-                new[] { "PaySum", "PayWayDayDetailReport.rpt ReportTitle=门诊结算方式统计日报表" + range + " rows=2 sum=22" },
-                new[] { "Payed", "UserPayWayReport.rpt ReportTitle=门诊收费人员结算统计报表" + range + " rows=3 sum=22" },
-                new[] { "PaySum", "SubjectStudioFeesReport.rpt ReportTitle=门诊科室收费统计报表" + range + " rows=1 sum=64" },
-                new[] { "PaySum", "TypeFeesReport.rpt ReportTitle=门诊收费类型统计报表" + range + " rows=2 sum=64" } };
+                new[] { "SumPay", "MonthItemFeesReport.rpt ReportTitle=门诊月收费报表", " rows=1 sum=22", " rows=1 sum=100" },
+                new[] { "Payed", "PayWayReport.rpt ReportTitle=门诊结算方式统计图报表", " rows=2 sum=22", " rows=1 sum=100" },
+                new[] { "PaySum", "PayWayDayDetailReport.rpt ReportTitle=门诊结算方式统计日报表", " rows=2 sum=22", " rows=1 sum=100" },
+                new[] { "Payed", "UserPayWayReport.rpt ReportTitle=门诊收费人员结算统计报表", " rows=3 sum=22", " rows=1 sum=100" },
+                new[] { "PaySum", "SubjectStudioFeesReport.rpt ReportTitle=门诊科室收费统计报表", " rows=1 sum=64", " rows=1 sum=20" },
+                new[] { "PaySum", "TypeFeesReport.rpt ReportTitle=门诊收费类型统计报表", " rows=2 sum=64", " rows=1 sum=20" } };
             using (MainFrm main = new MainFrm(new StartPermission(true)))
             {
                 ToolStripMenuItem mnuReport = (ToolStripMenuItem)main.MainMenuStrip.Items["mnuReport"];
@@ -279,16 +307,16 @@
                 Assert.Equal(reports.Length, mnuReport.DropDownItems.Count);
                 for (int i = 0; i < reports.Length; i++)
                 {
-                    mnuReport.DropDownItems[i].PerformClick();
-                    // Each menu item opens a form whose name is the item's name with "mnu"
-                    // replaced by "frm". That form is looked up by name in OpenForms.
-                    Form frm = Application.OpenForms[mnuReport.DropDownItems[i].Name.Replace("mnu", "frm")];
-                    ((DateTimePicker)frm.Controls.Find("dtpStart", true)[0]).Value = D.AddDays(-1);
-                    ((DateTimePicker)frm.Controls.Find("dtpEnd", true)[0]).Value = D.AddHours(15);
-                    // Reset to 0 so the next assertion proves this click drove the bar to 100.
-                    progressBar.Value = 0;
-                    ((Button)frm.Controls.Find("btnShow", true)[0]).PerformClick();
-                    Assert.Equal(reports[i][1], Summary(frm.Controls.OfType<CrystalReportViewer>().Single(), reports[i][0]));
+                    // The bar is reset to 0 before each Show, so each assertion proves that run
+                    // drove it to 100.
+                    Form frm = ShowStatistical(mnuReport.DropDownItems[i], D.AddDays(-1), D.AddHours(15), progressBar);
+                    Assert.Equal(reports[i][1] + range + reports[i][2], Summary(frm.Controls.OfType<CrystalReportViewer>().Single(), reports[i][0]));
+                    Assert.Equal(100, progressBar.Value);
+                    frm.Close();
+                    // The January range is shown in a freshly opened window, so nothing the
+                    // first run left in the viewer can stand in for it.
+                    frm = ShowStatistical(mnuReport.DropDownItems[i], January.AddDays(-1), January.AddHours(15), progressBar);
+                    Assert.Equal(reports[i][1] + january + reports[i][3], Summary(frm.Controls.OfType<CrystalReportViewer>().Single(), reports[i][0]));
                     Assert.Equal(100, progressBar.Value);
                     frm.Close();
                 }
@@ -296,11 +324,7 @@
                 SQLHelper.ExecuteNonQuery("insert into ItemFees(ID,Pay,PayDate,Worker,PayWay) values('F5',8,#2023-03-06#,'w1','000001')");
                 // From 2023-03-05 the rows are 2023-03 (F5, 8), 2024-01 (F4, 100) and 2024-03
                 // (22), in that order.
-                mnuReport.DropDownItems[0].PerformClick();
-                Form month = Application.OpenForms[mnuReport.DropDownItems[0].Name.Replace("mnu", "frm")];
-                ((DateTimePicker)month.Controls.Find("dtpStart", true)[0]).Value = new DateTime(2023, 3, 5);
-                ((DateTimePicker)month.Controls.Find("dtpEnd", true)[0]).Value = D.AddHours(15);
-                ((Button)month.Controls.Find("btnShow", true)[0]).PerformClick();
+                Form month = ShowStatistical(mnuReport.DropDownItems[0], new DateTime(2023, 3, 5), D.AddHours(15));
                 DataTable shown = Shown(month.Controls.OfType<CrystalReportViewer>().Single(), "grdReport");
                 Assert.Equal("8 100 22", string.Join(" ", shown.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["SumPay"]))));
                 month.Close();
